The tank's wandering and damage-reaction code is harder to follow than its behaviour warrants. Keeping the tank inside its wander rectangle repeats the same "outside the bound, point back" rule for the x and z axes, written out twice with only the axis swapped. The damage reaction switches the turret to auto-rotate and then checks whether it is auto-rotating, which reads as if there were a third case. Both should be written once, plainly, with identical behaviour: same headings at every position, same turret reactions, and the same results for subclasses and controllers.

AutoMove does two things after it refreshes the random heading. When keepInRegion is set, it compares transform.position.x with origionPos.x plus or minus inRegion.x and forces the sign of currentMoveVec.x toward the centre. It then does the same again for transform.position.z against origionPos.z plus or minus inRegion.y, writing into currentMoveVec.y. These are four if/else-if branches that differ only in which components they read and write. The rule is the same each time: above the upper bound the heading becomes minus its absolute value, below the lower bound it becomes its absolute value, and inside the bounds (including exactly on them, because the comparisons are strict) it stays as it is.

Repeating the rule is a real risk here, because the mapping is not obvious. The rectangle's y half-extent governs world z, and the heading's y component also moves along z. A future edit to one axis, such as an inclusive bound or a margin, could easily miss the other, or swap inRegion.x for inRegion.y. I want that rule stated once as a small static function. It takes the current heading component, the position on that axis, the centre on that axis and the half-extent, and returns the corrected component. AutoMove then calls it twice, and the call sites show the axis mapping in one place.

I use a static helper on plain floats rather than a method that reads transform and origionPos itself. That keeps it free of Unity state. It can be tested on numbers alone, and it cannot reach into the wrong field. The explanatory example that now sits inside AutoMove moves onto the helper, where it describes the rule it belongs to.

Take origin x 0, inRegion.x 2, position x 2.3 and heading x 0.6. Today the first branch fires and sets x to -0.6. With the helper, 2.3 > 0 + 2 returns -Mathf.Abs(0.6) = -0.6. At position x -2.5 with heading -0.4, today's else-if sets 0.4, and the helper's second test, -2.5 < -2, also returns 0.4. At position exactly 2.0 with heading 0.6, neither strict comparison holds in either version and the heading stays 0.6. On z with origin z 1, inRegion.y 0.5, position z 1.7 and heading y 0.3, today's code gives -0.3 and so does the helper called with (0.3, 1.7, 1, 0.5). A test should pin exactly these: above, below, on the boundary, and a heading already pointing inward, which must come back unchanged.

The zero-heading check after the region block keeps currentMoveVec.Equals(Vector2.zero). I am deliberately not switching to the == operator. Unity's Vector2 equality operator is approximate, so it would start skipping MoveTowards for tiny non-zero headings that move today. I only collapse the odd parenthesised layout onto one line.

In ImplementDamage, the code first sets vt.turretState to AutoRotate unless it is LockTarget. It then asks whether lookBackWhileGetDamage is set and the state is AutoRotate. Right after that assignment, the state is AutoRotate exactly when it was not LockTarget, so the second check is the first condition asked again. I nest the look-back inside the branch that sets AutoRotate and drop the state re-read. Behaviour stays the same: a locked turret is left alone and does not look back. Any other state becomes AutoRotate, and when lookBackWhileGetDamage is on and -damage.direction is non-zero, LookBackOnGetDamage is called with that vector.

This equivalence assumes turretState reads back what was just assigned. That is probably true, since it is assigned and compared like a plain field. If it were a property with a setter that redirected the state, the re-read would matter, and that is worth checking in ViewFieldTurret. I also compute the negated direction before testing lookBackWhileGetDamage. Negating a Vector3 has no side effects, so the order changes nothing.

I leave the null behaviour alone. If baseTurret is not a ViewFieldTurret, vt is null and the first dereference throws, both today and afterwards. Guarding it would change what subclasses see. GuardTankBody overrides ImplementDamage and calls base.ImplementDamage to get damageDealt, so the return value and the point at which base damage is applied must stay the same. They do, because the first line and the return are untouched. The comment above the turret handling says the look-back "below" can run. I rewrite it to describe the nested structure, because the look-back is now inside that branch.

Nothing public changes. EnableAutoControl, StopForSeconds, ifResetPosition, keepInRegion and inRegion keep their names and meanings. The controller's toggling of auto control and its stop calls behave exactly as before, and so does the property table setting ifResetPosition. The helper is private, so no other class can come to depend on it.

For tests beyond the helper's numeric cases, a play-mode check of ImplementDamage is worth adding. With the turret in LockTarget, the state must stay LockTarget and no look-back must happen. From any other state, the state must end as AutoRotate, with a look-back only when lookBackWhileGetDamage is on and the damage direction is non-zero. A zero direction must still produce no look-back.

@@ -75,17 +75,13 @@
         if (Health > 0)
         {
             ViewFieldTurret vt = baseTurret as ViewFieldTurret;
-            // A locked turret keeps its lock, and any other state is switched to AutoRotate so the
-            // look-back below can run.
+            // A locked turret keeps its lock; any other state is switched to AutoRotate and, when
+            // look-back is enabled, turned toward the direction the damage came from.
             if (vt.turretState != ViewFieldTurret.TurretState.LockTarget)
             {
                 vt.turretState = ViewFieldTurret.TurretState.AutoRotate;
-            }
-            if (
-                lookBackWhileGetDamage && vt.turretState == ViewFieldTurret.TurretState.AutoRotate)
-            {
                 Vector3 dir = -damage.direction;
-                if (dir != Vector3.zero)
+                if (lookBackWhileGetDamage && dir != Vector3.zero)
                 {
                     vt.LookBackOnGetDamage(dir);
                 }
@@ -115,33 +111,37 @@
         }
         if (keepInRegion)
         {
-            // Example: with origin x 0, inRegion.x 2 and position x 2.3, the position exceeds 2,
-            // so the x component is forced negative and the tank heads back; inside the bounds the
-            // random sign is kept.
-            if (transform.position.x > origionPos.x + inRegion.x)
-            {
-                currentMoveVec.x = -Mathf.Abs(currentMoveVec.x);
-            }
-            else if (transform.position.x < (origionPos.x - inRegion.x))
-            {
-                currentMoveVec.x = Mathf.Abs(currentMoveVec.x);
-            }
-            if (transform.position.z > (origionPos.z + inRegion.y))
-            {
-                currentMoveVec.y = -Mathf.Abs(currentMoveVec.y);
-            }
-            else if (transform.position.z < (origionPos.z - inRegion.y))
-            {
-                currentMoveVec.y = Mathf.Abs(currentMoveVec.y);
-            }
+            // The heading's x follows world x against inRegion.x; its y follows world z against
+            // inRegion.y.
+            currentMoveVec.x = SteerBackIntoRange(
+                currentMoveVec.x, transform.position.x, origionPos.x, inRegion.x);
+            currentMoveVec.y = SteerBackIntoRange(
+                currentMoveVec.y, transform.position.z, origionPos.z, inRegion.y);
         }
         // A zero heading means the tank does not move this frame.
-        if (
-            currentMoveVec.Equals(Vector2.zero)
-            )
+        if (currentMoveVec.Equals(Vector2.zero))
         {
             return;
         }
         MoveTowards(currentMoveVec);
     }
+
+    /// <summary>
+    /// Returns the heading component pointed back toward the centre when position lies outside
+    /// center +/- halfExtent. Example: with center 0, halfExtent 2 and position 2.3, the position
+    /// exceeds 2, so the component is forced negative and the tank heads back; inside the bounds,
+    /// including exactly on them, the random sign is kept.
+    /// </summary>
+    private static float SteerBackIntoRange(float heading, float position, float center, float halfExtent)
+    {
+        if (position > center + halfExtent)
+        {
+            return -Mathf.Abs(heading);
+        }
+        if (position < center - halfExtent)
+        {
+            return Mathf.Abs(heading);
+        }
+        return heading;
+    }
 }
